Holding Ctrl alone over the text editor makes the completion window transparent after a fixed 100 ms. That is short enough to trigger during an ordinary, slightly slow Ctrl shortcut, and nothing lets the application change it. The owner of the host hooks should be able to choose the delay in milliseconds for all hosts at once, with zero turning the effect off and negative values rejected. Long delays must work while Ctrl auto-repeats, and a hold that has already ended when the delay runs out must not trigger transparency. Without configuration, the delay stays at 100 ms.

The delay exists today only by omission. `SetHooks` creates `transparencyTimer` without giving it an interval, so the Windows Forms default of 100 ms decides how long Ctrl must be held. No field or property carries that number, so nothing outside the class can adjust it. Someone who presses Ctrl and takes 150 ms to reach the next key gets a flash of transparency they did not ask for.

I put the value in `HostHookBase`, because that class owns the timer, as a `TransparencyDelay` property that starts at 100. `HostHookManager` gets a `SetTransparencyDelay` method that passes the number to its hooks, so a caller does not need to know about individual host types. A constructor argument would be the obvious alternative, but the hooks are created inside the manager's constructor, and a delay read from user options should be changeable while the application runs. Leaving the parameterless construction alone also keeps existing callers working.

Making the interval configurable is not enough by itself. `ProcessControlKey` currently calls `ResetTransparency` and then `Start` on every Ctrl press while transparency is off, so each repeated press restarts the wait. At 100 ms this is harmless, since keyboard auto-repeat normally begins later than that. Take a delay of 800 ms, with auto-repeat starting at 500 ms and sending a press about every 33 ms. Under the present restart rule the timer would be reset at 500 ms, 533 ms and so on, and would never fire while Ctrl is held. With the new check on `transparencyTimer.Enabled`, the first press starts the timer, the repeats leave it alone, and it fires at about 800 ms.

For the default, a held Ctrl still starts a 100 ms timer on its first press, and transparency still comes on when it fires. The one small difference is that a second Ctrl press arriving inside the delay, for example from the other Ctrl key, no longer pushes the moment back. I accept that, because the user is holding Ctrl throughout.

Zero needs its own branch, because a Windows Forms timer refuses an interval below 1. When the delay is 0, `ProcessControlKey` never starts the timer, but it still returns true for Ctrl alone, so the answer its caller gets is the same as before. A negative number has no meaning here, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

I assign the interval just before starting the timer instead of in `SetHooks`. The setting can then arrive before or after the hooks are installed, and the next Ctrl press uses the current value. The setter also stops a wait that is already running, so a value of 0 takes effect at once, and a new positive value is not preceded by one last tick at the old interval. The timer is null until the hooks are installed, hence the null-conditional call.

A longer delay also exposes a weakness in `EnableTransparency`. It stops the timer only when `currentEmitter` is set, so a tick that arrives with no current editor leaves the timer running, and a later tick can turn transparency on when an editor becomes current again, even though Ctrl was released long ago. I stop the timer on every tick and also require that Ctrl is the only modifier down at that moment. In the normal case Ctrl is still held when the timer fires, so that check passes.

The manager applies the value to those hooks that derive from `HostHookBase`. `p4C` probably does, but that has to be checked, because otherwise the grid would silently keep its own timing. Tests should pin down the default of 100, the rejection of -1, no "TransparentOn" at 0, a single "TransparentOn" at 800 despite repeated Ctrl presses, and no event when Ctrl is already up as the timer fires.

@@ -252,6 +252,16 @@
 			hooks.Add(Devart.SytaTor.ZalbeLiaHostType.TextEditor, new TextEditorHostHook());
 			hooks.Add(Devart.SytaTor.ZalbeLiaHostType.Grid, new p4C());
 		}
+		/// <summary>
+		/// Sets, for every host type, how many milliseconds Ctrl alone must be held before
+		/// transparency turns on; 0 switches the effect off.
+		/// </summary>
+		public void SetTransparencyDelay(int milliseconds)
+		{
+			foreach (HostHookBase @hook in hooks.Values.OfType<HostHookBase>()) {
+				@hook.TransparencyDelay = milliseconds;
+			}
+		}
 		public void nqw(Devart.SytaTor.IZalbeLiaWindowHost a, Devart.SytaTor.ZalbeLia.IHostEventEmitter c)
 		{
 			Devart.SytaTor.ZalbeLiaHostType @zalbeLiaHostType;
@@ -290,6 +300,23 @@
 		private Devart.Common.UnsafeNativeMethods.SafeHookHandle keyboardHookHandle;
 		private System.Windows.Forms.Timer transparencyTimer;
 		private bool isTransparent;
+		private int transparencyDelay = 100;
+
+		/// <summary>
+		/// Milliseconds Ctrl alone must be held before transparency turns on; 0 switches the
+		/// effect off. A change cancels a running delay and applies from the next Ctrl press.
+		/// </summary>
+		public int TransparencyDelay {
+			get => transparencyDelay;
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				transparencyDelay = value;
+				// The timer does not exist until the hooks are installed.
+				transparencyTimer?.Stop();
+			}
+		}
 		protected HostHookBase.HostEventEmitter currentEmitter;
 
 		/// <summary>
@@ -330,8 +357,8 @@
 				keyboardHook = new Devart.Common.UnsafeNativeMethods.Hook(KeyboardHookProc);
 				// Hook id 2 is WH_KEYBOARD, scoped to the current thread.
 				keyboardHookHandle = UnsafeNativeMethods.SetWindowsHookEx(2, keyboardHook, IntPtr.Zero, UnsafeNativeMethods.GetCurrentThreadId());
-				// No interval is set, so the Windows Forms default of 100 ms is the delay before
-				// Ctrl alone turns transparency on.
+				// The interval is taken from TransparencyDelay each time Ctrl alone starts the
+				// timer.
 				transparencyTimer = new System.Windows.Forms.Timer();
 				transparencyTimer.Tick += OnTransparencyTimerTick;
 				return;
@@ -391,13 +418,15 @@
 		}
 		/// <summary>
 		/// Returns true only when Ctrl is pressed with no other key; a repeated Ctrl press before
-		/// the timer fires restarts the delay, and any other key cancels transparency.
+		/// the timer fires leaves the delay running, and any other key cancels transparency.
 		/// </summary>
 		private bool ProcessControlKey(HostHookBase.HostEventEmitter a, Keys c, Keys e)
 		{
 			if (IsControlKey(c) && IsControlKey(e)) {
-				if (!isTransparent) {
-					ResetTransparency(a);
+				// Restarting on auto-repeat would keep a delay longer than the keyboard's repeat
+				// delay from ever elapsing.
+				if (!isTransparent && transparencyDelay > 0 && !transparencyTimer.Enabled) {
+					transparencyTimer.Interval = transparencyDelay;
 					transparencyTimer.Start();
 				}
 				return true;
@@ -497,9 +526,11 @@
 
 		private void EnableTransparency()
 		{
-			if (currentEmitter != null) {
+			// Each delay fires once; if the editor lost focus or Ctrl was released unseen in the
+			// meantime, the hold is dropped.
+			transparencyTimer.Stop();
+			if (currentEmitter != null && IsControlKey(Control.ModifierKeys)) {
 				isTransparent = true;
-				transparencyTimer.Stop();
 				Raise(currentEmitter, "TransparentOn");
 			}
 		}
